The swipe runner is hard to drive from the command line. A malformed argument such as "abc" or "200" ends in an unhandled exception. A misspelt direction such as "Up" is quietly played as a swipe to the right. A negative frame is silently never played. Swipes that start less than three frames apart run into each other on the one mouse. The 1500-frame limit is fixed, and the process exit code never says how the run went.

Wanted:
- Bad arguments are rejected with a clear message and a usage text, and a help option shows that text.
- Swipes may be given in any order.
- The frame limit can be set with `--frames=N`.
- The exit code tells a finished run from a failed or unfinished one.

Today `Main` treats every argument as a swipe. It splits each one on ':', passes the first part to `int.Parse` and takes the second part as the direction. Nothing is checked. "abc" throws a FormatException from `int.Parse`. "200" has no second part, so `parts[1]` throws an IndexOutOfRangeException. Either way the process dies with a stack trace instead of a sentence saying what was wrong.

The direction is a quieter problem. `LevelScene.Swipe` maps "up", "down" and "left" to their vectors and sends anything else to `Vector3.right`. So "200:Up" or "200:upp" runs without complaint as a swipe to the right, and the printed outcome describes a run the user never asked for.

A negative frame is also accepted and then never played. The loop starts at frame 0 and prints a swipe only when `swipe.Key == frame`. `Swipe` itself only acts when `now` equals the frame or one of the two after it.

The second gap is timing. A swipe takes three frames: press at its frame, move the next, release the one after. There is only one mouse. With "200:up 201:down", frame 201 has the first swipe moving the pointer up while the second presses again at the middle. At frame 202 the first releases while the second moves down, and at 203 the second releases. What the game reads from that is probably neither swipe. Nothing warns the user.

A swipe whose three frames do not fit before the limit has the same kind of problem. One starting at frame 1499 presses the mouse, the loop ends, and the 100 settling frames run with the button held down.

The loop bound of 1500 is written into the `for` condition. A longer level or a slow route cannot be tried without changing code.

The outcome is only printed. Any script comparing runs has to scrape the console to tell a finish from a failure.

I keep all of this inside `Program`. The scene helpers are shared with the tests: they build the level with `LevelScene.Build`, put runners in with `LevelScene.Runner` and drive input with `LevelScene.Swipe(200, "up", frame)`. That means `Swipe` keeps its fallback to the right and its signature. The one addition to `LevelScene` is a public list of the four directions, placed next to `Swipe` so the names it understands live in one spot. Its comment says plainly that any other direction is taken as right, which is what `Swipe` does. The parser rejects anything not in that list.

I considered making `Swipe` throw on an unknown direction instead. That would change what the scene helper does for every caller, and the tests have no need for it. Rejecting at the command line puts the error where the user typed it.

Parsing becomes two small helpers, one for swipes and one for options, plus a failure path. Each helper returns null on success or a message describing the bad argument. The failure path writes the message and the usage text to standard error, sets `Environment.ExitCode` to 2, and `Main` returns before the level is loaded. `--help` prints the usage to standard output and returns without running.

Returning a message rather than throwing keeps `Main` linear. It also keeps the single-argument cases cheap to describe. I use `int.TryParse` for both the frame and the `--frames=N` value, and the frame limit must be above 0.

An argument starting with "--" is an option; anything else is a swipe. So "-5:up" still reaches the swipe parser and is rejected as starting before frame 0, rather than as an unknown option. A swipe needs exactly two parts, so "200:up:x" is refused as not being of the form frame:direction. Directions must match exactly, so "Up" gets the message that the swipe has no direction up, down, left or right.

With no swipe arguments the run still uses the single default 200:up, as today. I apply that default after parsing rather than by replacing `args`. That way `--frames=2000` on its own still gets the default swipe instead of being taken as a swipe.

After parsing, the swipes are sorted by frame. That makes "600:down 200:up" mean the same as "200:up 600:down". It also lets the overlap check compare each swipe only with the one before it: a swipe overlaps if its frame is less than the previous frame plus 3.

Each swipe must also end inside the limit, meaning its frame plus 3 must not exceed the limit. Under the default of 1500, a swipe at 1497 is accepted and one at 1498 is refused. This check holds for the default swipe too. "--frames=100" alone fails with a message saying 200:up does not finish within 100 frames, which is clearer than a run in which nothing happens.

Running stays as it is, except that the `for` condition uses the parsed limit. It still stops as soon as `GameController.gameState` leaves 0, and swipes scheduled after that are simply not played, as before. The printed score line and the result texts are unchanged.

Afterwards `Environment.ExitCode` is 0 when the state is 2 (finished) and 1 otherwise, which covers both failed and still running. I use `Environment.ExitCode` rather than turning `Main` into an int-returning method, so its signature stays as it is.

Examples under the new lines:

- "abc" prints that it is not a swipe of the form frame:direction, prints the usage and exits with 2, where today it crashes.
- "200:up 201:down" is refused because the swipe 201:down starts before 200:up ends at frame 203.
- "200:up 30:up" is sorted to 30, then 200, and runs as two clean swipes.

A test should pin down these cases:

- each rejection message and exit code 2 for a missing direction, a non-number frame, a negative frame, an unknown direction, an unknown option and a bad `--frames` value;
- the boundary where a swipe three frames after another is accepted and two frames after is refused;
- the limit check at 1497 against 1498;
- that unordered arguments play in frame order;
- that a finished run leaves exit code 0.

@@ -96,6 +96,11 @@
 	}
 
 	/// <summary>
+	/// The directions a swipe can take; any other direction is taken as right.
+	/// </summary>
+	public static readonly string[] Directions = { "up", "down", "left", "right" };
+
+	/// <summary>
 	/// A drag from the screen's middle: pressed at this frame, moved the next, released the one after.
 	/// </summary>
 	public static void Swipe(int frame, string direction, int now)
@@ -115,14 +120,43 @@
 
 public static class Program
 {
+	// A swipe presses, moves and releases the mouse over this many frames.
+	const int SwipeLength = 3;
+	const int DefaultFrameLimit = 1500;
+	const string Usage = "usage: Program [--help] [--frames=N] [frame:direction ...]\n"
+		+ "  frame:direction  a swipe starting at that frame, direction one of up, down, left, right (such as 200:up);\n"
+		+ "                   without any, one swipe 200:up is made\n"
+		+ "  --frames=N       how many frames the run may take before it counts as still running (default 1500)";
+
 	public static void Main(string[] args)
 	{
-		if (args.Length == 0)
-			args = new string[] { "200:up" };
+		int frameLimit = DefaultFrameLimit;
 		List<KeyValuePair<int, string>> swipes = new List<KeyValuePair<int, string>>();
 		foreach (string arg in args) {
-			string[] parts = arg.Split(':');
-			swipes.Add(new KeyValuePair<int, string>(int.Parse(parts[0]), parts[1]));
+			if (arg == "--help") {
+				Console.WriteLine(Usage);
+				return;
+			}
+			string error = arg.StartsWith("--") ? ParseOption(arg, ref frameLimit) : ParseSwipe(arg, swipes);
+			if (error != null) {
+				Fail(error);
+				return;
+			}
+		}
+		if (swipes.Count == 0)
+			swipes.Add(new KeyValuePair<int, string>(200, "up"));
+		swipes.Sort((a, b) => a.Key.CompareTo(b.Key));
+		for (int i = 0; i < swipes.Count; i++) {
+			string name = swipes[i].Key + ":" + swipes[i].Value;
+			if (swipes[i].Key + SwipeLength > frameLimit) {
+				Fail("swipe " + name + " does not finish within " + frameLimit + " frames");
+				return;
+			}
+			if (i > 0 && swipes[i].Key < swipes[i - 1].Key + SwipeLength) {
+				Fail("swipe " + name + " starts before swipe " + swipes[i - 1].Key + ":" + swipes[i - 1].Value
+					+ " ends at frame " + (swipes[i - 1].Key + SwipeLength));
+				return;
+			}
 		}
 
 		Host.Reset();
@@ -130,7 +164,7 @@
 		Host.Level("city1", () => LevelScene.Build(levels));
 		Host.Load("city1");
 		GameObject score = GameObject.Find("Score");
-		for (int frame = 0; frame < 1500 && GameController.gameState == 0; frame++) {
+		for (int frame = 0; frame < frameLimit && GameController.gameState == 0; frame++) {
 			foreach (KeyValuePair<int, string> swipe in swipes) {
 				if (swipe.Key == frame)
 					Console.WriteLine("frame " + frame + ": swipe " + swipe.Value);
@@ -146,5 +180,44 @@
 		} else {
 			Console.WriteLine(GameController.gameState == 1 ? "failed" : "still running");
 		}
+		Environment.ExitCode = GameController.gameState == 2 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Reads frame:direction into the swipes; gives what is wrong with it, or null.
+	/// </summary>
+	static string ParseSwipe(string arg, List<KeyValuePair<int, string>> swipes)
+	{
+		string[] parts = arg.Split(':');
+		int frame;
+		if (parts.Length != 2 || !int.TryParse(parts[0], out frame))
+			return "\"" + arg + "\" is not a swipe of the form frame:direction";
+		if (frame < 0)
+			return "swipe " + arg + " starts before frame 0";
+		if (Array.IndexOf(LevelScene.Directions, parts[1]) < 0)
+			return "swipe " + arg + " has no direction up, down, left or right";
+		swipes.Add(new KeyValuePair<int, string>(frame, parts[1]));
+		return null;
+	}
+
+	/// <summary>
+	/// Reads an option such as --frames=N; gives what is wrong with it, or null.
+	/// </summary>
+	static string ParseOption(string arg, ref int frameLimit)
+	{
+		const string frames = "--frames=";
+		if (!arg.StartsWith(frames))
+			return "unknown option " + arg;
+		string value = arg.Substring(frames.Length);
+		if (!int.TryParse(value, out frameLimit) || frameLimit <= 0)
+			return "--frames needs a whole number of frames above 0, not \"" + value + "\"";
+		return null;
+	}
+
+	static void Fail(string error)
+	{
+		Console.Error.WriteLine(error);
+		Console.Error.WriteLine(Usage);
+		Environment.ExitCode = 2;
 	}
 }
